In the navigation tree, only home, favorites and recent items have a symbol of their own. The to-do list, recycle bin, tags and saved searches all carry the same folder symbol, and a saved search that happens to be named like one of the three borrows its symbol. Folder entries show only a name, so two folders called the same cannot be told apart. Give each built-in place and the saved searches a fitting symbol regardless of title, and show a folder's full path on hover when the title does not already say it. Other entries keep the folder symbol.

The tree entry builder has two branches: with an icon path it shows a shell icon, and without one it shows a font glyph. The glyph comes from a chain of comparisons on the title. "홈" gives \uE80F, "즐겨찾기" gives \uE734, "최근 항목" gives \uE81C, and every other title gives \uE8B7. That was enough for three fixed entries, but the tree has more than three. The session code also adds the to-do list, the recycle bin, tags, the saved search group and one entry per saved search, all without an icon path, so they all land on the last arm.

The deeper problem is that the title is the wrong thing to look at. The comment above the method already says that the location in Tag is what the rest of the window reads back, while the title is only shown. A saved search gets its preset name as title and "search:" plus that name as location. Preset names are probably free text chosen by the user, so one of them can equal a built-in title, and the present chain would then give it the wrong symbol.

Two inputs make this concrete. For title "휴지통" with location "shell:RecycleBinFolder", the present chain matches nothing and yields \uE8B7, the same glyph the tags entry gets. Once the location decides, it yields \uE74D. For a saved search named "홈", the location is "search:홈"; today the title matches the first comparison and the search shows \uE80F as if it were home. With the location deciding, the exact lookup misses, the "search:" prefix matches, and the result is \uE721.

I could simply extend the conditional chain with four more titles. That would be the smallest change, but it keeps the confusion with preset names, makes one line very long, and still cannot cover saved searches, because their titles are not known in advance. A table keyed by location, plus one prefix check, handles both cases. It also means that rewording a title never changes a symbol. The three existing glyphs move into the table unchanged, so home, favorites and recent look as they do today when built with their usual locations.

I compare the table keys without regard to case. The plain words such as "home" and "todo" do not need that, but the recycle bin is a shell location, and Windows does not treat the spelling of those names as case sensitive. The saved search prefix stays an ordinal, exact comparison, because it is a marker this program writes itself. The group entry "searches" has no colon after "search", so it cannot be caught by the prefix; it is found in the table and shares the magnifier with its children on purpose, since they are the same kind of thing.

Anything not in the table and without the prefix still gets \uE8B7. That matters because there may be entries with other kinds of location, for instance individual tags, and I do not want to guess how those are written. They keep the folder glyph they have now. The one case to check is whether any other caller passes one of the three old titles with a different location, since it would lose its special glyph. The calls I know of pair "홈" with "home", "즐겨찾기" with "favorites" and "최근 항목" with "recent", so they are safe.

The second half of the need concerns folders. A folder entry displays an icon and a title, and nothing on the header panel reveals the location. With "D:\work\src" and "E:\old\src" both titled "src", the user sees two identical rows and has to open one to learn which it is. The information is already at hand as the location argument, so a tooltip costs only a string reference per entry. No disk access is involved, which I want to keep true because this code runs on the UI thread.

The tooltip should appear only when it adds something. Built-in places hold internal words such as "todo" as their location, and showing those would be noise, so only directory entries qualify. A folder whose title already is its path, which can happen for a drive root, needs no tooltip either. I compare the two without case and without a trailing separator, so title "D:\work" with location "D:\work\" stays quiet. The framework's trimming helper leaves a root such as "C:\" intact, so a root compares correctly against itself.

Where the tooltip sits is worth some care. Setting it on the tree item is the obvious choice, but WPF looks up the element tree for a tooltip when the hovered element has none, and child items live inside their parent item. A child without a tooltip would then show the path of its parent, which is misleading. Setting it on the header panel limits it to that one row.

A panel without a background does not take part in hit testing, so the gap of 9 units between the icon and the title would not trigger the tooltip. I give the panel a transparent background to close that gap, but only when there is a tooltip, so the other entries keep the header they have. Mouse clicks on the panel still bubble to the item, so selection should behave as before.

The method's signature stays as it is, so every existing call compiles and gains the behaviour without being touched. The header's children also keep their order and number, in case something reads the title back from the panel. The opening comment of the file and the summary on the method describe how entries are built, so both need to mention the new rule. The opening comment also speaks of CreateTreeItem, while the method is called TreeItem, and I correct that while rewriting the sentence.

A test should pin down the glyph for each built-in location, the fallback for an unknown location, and above all a saved search named "홈", which must show the magnifier and not the house. For hover, it should check that "src" at "D:\work\src" carries the full path on its header, that a root titled with its own path carries nothing, that "home" carries nothing, and that the tree item itself has no tooltip. These probably have to build real entries through the window on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Builds navigation tree entries for the main window and gathers the subfolders the tree shows. It
  * also holds the small state types used for folder indexing, background jobs, lazy tree loading,
- * search origins and AI document sources. CreateTreeItem makes one entry, and for a directory it
- * attaches expansion through EnableFolderExpansion. AddTreeFolder filters and records one
+ * search origins and AI document sources. TreeItem makes one entry, picks its glyph from the
+ * location when there is no icon path, and for a directory it attaches expansion through
+ * EnableFolderExpansion and shows the full path on hover. AddTreeFolder filters and records one
  * subfolder at a time into a shared list, and stops only on cancellation.
  */
 using System;
@@ -20,12 +21,43 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Shared by every entry that has neither an icon path nor a glyph of its own.
+        /// </summary>
+        private const string NavigationFolderGlyph = "\uE8B7";
+        private const string NavigationSearchGlyph = "\uE721";
+        private const string NavigationSearchPrefix = "search:";
+
+        /// <summary>
+        /// Glyphs of the built-in places, keyed by location. Case is ignored because shell
+        /// locations are not case sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> NavigationGlyphs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["home"] = "\uE80F",
+            ["todo"] = "\uE9D5",
+            ["favorites"] = "\uE734",
+            ["recent"] = "\uE81C",
+            ["shell:RecycleBinFolder"] = "\uE74D",
+            ["tags"] = "\uE8EC",
+            ["searches"] = NavigationSearchGlyph
+        };
+
+        /// <summary>
         /// The location stored in Tag is what the rest of the window reads back from an item, while
-        /// the title is only shown.
+        /// the title is only shown. The glyph of an entry without an icon path follows the location
+        /// too, so a title chosen by the user never borrows the glyph of a built-in place.
         /// </summary>
         private TreeViewItem TreeItem(string title, string location, string? iconPath = null, bool directory = false)
         {
             var header = new StackPanel { Orientation = Orientation.Horizontal };
+            string? tip = NavigationTip(title, location, directory);
+            if (tip != null)
+            {
+                // The tip sits on the header, because child entries would inherit one set on the
+                // item. The background lets the gap between icon and title react to the mouse.
+                header.ToolTip = tip;
+                header.Background = System.Windows.Media.Brushes.Transparent;
+            }
             if (iconPath != null)
             {
                 header.Children.Add(new System.Windows.Controls.Image
@@ -38,11 +70,11 @@
             }
             else
             {
-                // With no icon path, three fixed titles each get their own font glyph and every
-                // other title gets one shared fallback glyph.
+                // With no icon path, built-in places and saved searches get a font glyph by
+                // location and every other location gets one shared fallback glyph.
                 header.Children.Add(new TextBlock
                 {
-                    Text = title == "홈" ? "\uE80F" : title == "즐겨찾기" ? "\uE734" : title == "최근 항목" ? "\uE81C" : "\uE8B7",
+                    Text = NavigationGlyph(location),
                     FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
                     Width = 23,
                     FontSize = 15,
@@ -55,6 +87,34 @@
             if (directory)
                 EnableFolderExpansion(item, location);
             return item;
+        }
+
+        /// <summary>
+        /// Finds the font glyph for a location that has no icon path.
+        /// </summary>
+        private static string NavigationGlyph(string location)
+        {
+            if (NavigationGlyphs.TryGetValue(location, out string? glyph))
+                return glyph;
+            // Each saved search has its own location, so only the prefix can be matched.
+            if (location.StartsWith(NavigationSearchPrefix, StringComparison.Ordinal))
+                return NavigationSearchGlyph;
+            return NavigationFolderGlyph;
+        }
+
+        /// <summary>
+        /// Gives the hover text of an entry, or null when there is nothing to add to the title.
+        /// </summary>
+        private static string? NavigationTip(string title, string location, bool directory)
+        {
+            // Other locations are internal names that mean nothing to the user.
+            if (!directory) return null;
+            // A title that already is the path, as for a drive root, needs no repetition.
+            bool same = string.Equals(
+                Path.TrimEndingDirectorySeparator(title),
+                Path.TrimEndingDirectorySeparator(location),
+                StringComparison.OrdinalIgnoreCase);
+            return same ? null : location;
         }
 
         private void OnScheduleMaximize(object? sender, EventArgs e)
